In ResourceBorrowAccess, updating, lending, returning and the three lookups each repeat the same steps for handing parameters to DataBaseHelper and running the stored procedure. A change to how borrow procedures are run has to be made six times, and small differences in spelling hide the fact that the steps are identical. Please remove that repetition so each method shows only its procedure and the fields it sends. Callers must notice nothing: same procedures, parameter names, values, order, results and exceptions. The operation that runs without passing a connection string must keep doing so.

Six public methods here do one job with different inputs. Update, LendResource and ReturnResource each build a SqlParameter array, create a DataBaseHelper from StoredProcedureName and call RunScalar with ConnectionString and the array. GetLatest, Get and Gets do the same up to the last step, where they return the DataSet from Run. What really differs between them is the procedure name, the list of fields and which of two run calls is used.

The cost of this is small per method but adds up. The helper construction is spelled three ways, as db=new, db= new and db = new, and the array layout varies as well, so a reader has to compare the methods closely to see that nothing differs. If the way a borrow procedure is run ever changes, six bodies have to change together, and one that is missed still compiles. The remark that the value from RunScalar is discarded sits in Update only, although it is equally true of lending and returning.

I want two private runners, one for each way of finishing. ExecuteProcedure creates the helper and calls RunScalar, ignoring whatever comes back. SelectProcedure creates the helper and returns the DataSet from Run. Both take a params array of SqlParameter, so a method can list its fields directly as arguments and the local array disappears. The compiler still builds an array from those arguments, in the order they are written, so the helper receives the same kind of value it receives today.

A single runner with a flag for scalar or data set is possible, but it would return a DataSet that three of the six callers have no use for, and the flag would need explaining at each call. Two short methods with different return types say the same thing through their signatures. Running everything through Run is not an option I would take: RunScalar and Run probably do different work inside DataBaseHelper, and the point here is to keep each operation on the call it already uses.

GetLatest and Gets overlap further. Both send exactly one parameter, @ResourceID, taken from ResourceBorrow.ResourceID, and both return the data set; only the procedure differs, ResourceBorrow_Select_Latest against ResourceBorrows_Select. I put that shared lookup in SelectByResourceID, which sits on top of SelectProcedure. Get is keyed by ResourceBorrowID instead and is the only lookup of that kind, so it calls SelectProcedure directly. A matching method for a single use would be indirection without any saving.

It is tempting to pass the procedure name into the runners and set StoredProcedureName there. I decide against it because of evaluation order. Today each method assigns StoredProcedureName first and reads ResourceBorrow afterwards. If the name became an argument next to the parameters, the fields would be read before the assignment, and a failed read would leave the property with its earlier value. Keeping the assignment as the first statement avoids that difference, and it also leaves the procedure name prominent at the top of each method.

The missing-record case deserves a direct check. With ResourceBorrow null, Update currently assigns the name ResourceBorrow_Update and then throws NullReferenceException while building the first parameter, before any DataBaseHelper exists. With the runners, the arguments are evaluated before ExecuteProcedure is entered, so the same exception arises at the same stage and again no helper is created. For GetLatest and Gets the read happens inside SelectByResourceID, which adds a frame to the stack trace but changes neither the exception type nor the order.

That case is not only theoretical. ProcessResourceBorrowReturn creates a ResourceBorrowAccess and goes on to call ReturnResource, apparently without assigning ResourceBorrow, whereas the other process classes do assign it. That still has to be checked, but if it holds, returning a resource fails today and will fail in the same way afterwards. The remedy belongs in that caller, and swallowing the null here would only hide it, so I leave the behaviour exactly as it is.

Take a lookup for ResourceID 42. At present GetLatest sets the name to ResourceBorrow_Select_Latest, builds an array holding one parameter @ResourceID with value 42, and returns db.Run(ConnectionString, parameters). Afterwards it sets the same name and calls SelectByResourceID, which makes one @ResourceID parameter with value 42 and passes it to SelectProcedure, where the same Run call takes place. Gets with 42 follows the same path under the name ResourceBorrows_Select, so the two remain distinct on the server.

For a write, take ReturnResource with ResourceBorrowID 7 and ResourceID 42. Today the array holds six parameters: @ResourceBorrowID as 7, @ResourceID as 42, then @ReturnTime, @Remark, @Returner and @ReturnerTime. The new argument list has those six in that order, and RunScalar gets them as one array. LendResource keeps its twelve and Update its seven. I do not try to share field groups between these three, because their sets overlap without nesting neatly, and seeing the full list in each method is worth more than saving a few lines.

There is one operation I keep out of the runners on purpose. It assigns db.Parameters and then calls db.Run() with no arguments, so the connection is left to DataBaseHelper. That may resolve to the same database, but it may equally be a different overload with different handling, and nothing in these lines settles it. Folding it in would be a change of behaviour presented as cleanup. If someone confirms that the two routes are equivalent, bringing it over to ExecuteProcedure is a simple follow-up.

The new methods are private, so the public surface of the class stays as it is, and every process class keeps calling the same parameterless methods and reading the same DataSet. I checked the names for clarity against the calls they wrap, but DataAccessBase could conceivably have a member with one of these names. In that case the private one would hide it inside this class with a compiler warning, which is easy to spot when building. No new using directive is needed, since DataSet and SqlParameter are already in use here.

Two comments need attention. The header says every method reads ResourceBorrow and throws if it is unset, and the property summary calls it the shared input of all methods. Once there are private runners that only handle a procedure name and parameters, those sentences are too broad, so I narrow them to the public methods, where the warning matters. The note about the discarded RunScalar value moves into ExecuteProcedure, where it covers all three writes. The runner summaries also say that StoredProcedureName must be set first, because that is now their precondition.

Tests should pin what reaches the database layer rather than the internal shape. For each of the six operations I would check the procedure name, the parameter names with their values and order, and that writes go through RunScalar while lookups return the data set from Run. A second check should leave ResourceBorrow null and expect NullReferenceException with StoredProcedureName already set. DataBaseHelper is constructed directly, so without a seam this probably means integration tests against a database with recording procedures, which is enough for a refactor of this size.

@@ -4,7 +4,7 @@
  * copies the needed fields into named SqlParameters and runs them through a new DataBaseHelper.
  * Lending and returning are separate calls with different field sets: LendResource sends the whole
  * record, ReturnResource only the return side. Lookups go by ResourceID in Gets and GetLatest, and
- * by ResourceBorrowID in Get. Every method reads ResourceBorrow, so calling one before it is set
+ * by ResourceBorrowID in Get. Every public method reads ResourceBorrow, so calling one before it is set
  * throws NullReferenceException.
  */
 using System.Data;
@@ -17,7 +17,7 @@
     public class ResourceBorrowAccess : DataAccessBase
     {
         /// <summary>
-        /// Shared input of all methods. It is read when each method runs and is never assigned by
+        /// Shared input of all public methods. It is read when each of them runs and is never assigned by
         /// this class.
         /// </summary>
         public ResourceBorrow ResourceBorrow { get; set; }
@@ -32,7 +32,7 @@
         public void Update()
         {
             this.StoredProcedureName = StoredProcedure.Name.ResourceBorrow_Update.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
+            ExecuteProcedure(
                 new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID)
                 ,new SqlParameter("@Borrower",this.ResourceBorrow.Borrower)
                 ,new SqlParameter("@LendTime",this.ResourceBorrow.LendTime)
@@ -40,10 +40,7 @@
                 ,new SqlParameter("@Remark",this.ResourceBorrow.Remark)
                 ,new SqlParameter("@Modifier",this.ResourceBorrow.Modifier)
                 ,new SqlParameter("@ModifyTime",this.ResourceBorrow.ModifyTime)
-            };
-            DataBaseHelper db=new DataBaseHelper(this.StoredProcedureName);
-            // Any value RunScalar returns is discarded.
-            db.RunScalar(ConnectionString,parameters);
+            );
         }
 
         /// <summary>
@@ -53,10 +50,10 @@
         public void LendResource()
         {
             this.StoredProcedureName = StoredProcedure.Name.ResourceBorrow_Out.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                 new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID)
-                 ,new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID)
-                 ,new SqlParameter("@Borrower",this.ResourceBorrow.Borrower)
+            ExecuteProcedure(
+                new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID)
+                ,new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID)
+                ,new SqlParameter("@Borrower",this.ResourceBorrow.Borrower)
                 ,new SqlParameter("@LendTime",this.ResourceBorrow.LendTime)
                 ,new SqlParameter("@ReturnTime",this.ResourceBorrow.ReturnTime)
                 ,new SqlParameter("@Remark",this.ResourceBorrow.Remark)
@@ -66,9 +63,7 @@
                 ,new SqlParameter("@ModifyTime",this.ResourceBorrow.ModifyTime)
                 ,new SqlParameter("@Returner",this.ResourceBorrow.Returner)
                 ,new SqlParameter("@ReturnerTime",this.ResourceBorrow.ReturnerTime)
-            };
-            DataBaseHelper db= new DataBaseHelper(this.StoredProcedureName);
-            db.RunScalar(ConnectionString,parameters);
+            );
         }
 
         /// <summary>
@@ -79,16 +74,14 @@
         public void ReturnResource()
         {
             this.StoredProcedureName = StoredProcedure.Name.ResourceBorrow_In.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                 new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID)
-                 ,new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID)
-                 ,new SqlParameter("@ReturnTime",this.ResourceBorrow.ReturnTime)
+            ExecuteProcedure(
+                new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID)
+                ,new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID)
+                ,new SqlParameter("@ReturnTime",this.ResourceBorrow.ReturnTime)
                 ,new SqlParameter("@Remark",this.ResourceBorrow.Remark)
-             ,new SqlParameter("@Returner",this.ResourceBorrow.Returner)
+                ,new SqlParameter("@Returner",this.ResourceBorrow.Returner)
                 ,new SqlParameter("@ReturnerTime",this.ResourceBorrow.ReturnerTime)
-            };
-            DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
-            db.RunScalar(ConnectionString, parameters);
+            );
         }
 
         /// <summary>
@@ -98,10 +91,7 @@
         public DataSet GetLatest()
         {
             this.StoredProcedureName = StoredProcedure.Name.ResourceBorrow_Select_Latest.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-            new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID)};
-            DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
-            return db.Run(ConnectionString, parameters);
+            return SelectByResourceID();
         }
 
         /// <summary>
@@ -110,11 +100,7 @@
         public DataSet Get()
         {
             this.StoredProcedureName = StoredProcedure.Name.ResourceBorrow_Select.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID)
-            };
-            DataBaseHelper db=new DataBaseHelper(this.StoredProcedureName);
-            return db.Run(ConnectionString,parameters);
+            return SelectProcedure(new SqlParameter("@ResourceBorrowID",this.ResourceBorrow.ResourceBorrowID));
         }
 
         /// <summary>
@@ -124,11 +110,7 @@
         public DataSet Gets()
         {
             this.StoredProcedureName = StoredProcedure.Name.ResourceBorrows_Select.ToString();
-            SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID)
-            };
-            DataBaseHelper db=new DataBaseHelper(this.StoredProcedureName);
-            return db.Run(ConnectionString,parameters);
+            return SelectByResourceID();
         }
 
         /// <summary>
@@ -150,6 +132,36 @@
             db.Run();
         }
 
+        /// <summary>
+        /// Runs the procedure named in StoredProcedureName for its effect only. The caller sets
+        /// StoredProcedureName first.
+        /// </summary>
+        private void ExecuteProcedure(params SqlParameter[] parameters)
+        {
+            DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
+            // Any value RunScalar returns is discarded.
+            db.RunScalar(ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Runs the procedure named in StoredProcedureName and returns its data. The caller sets
+        /// StoredProcedureName first.
+        /// </summary>
+        private DataSet SelectProcedure(params SqlParameter[] parameters)
+        {
+            DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
+            return db.Run(ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Shared lookup of GetLatest and Gets, which differ only in StoredProcedureName.
+        /// ResourceBorrow.ResourceID is the single parameter.
+        /// </summary>
+        private DataSet SelectByResourceID()
+        {
+            return SelectProcedure(new SqlParameter("@ResourceID",this.ResourceBorrow.ResourceID));
+        }
+
 
 
 
